The tests for EntitySpecification mostly reject entities that break every rule at once. An invalid Remessa has both bad XML content and a zero value, so either the schema check or the per-item check could stop working and the test would still pass. The Certidao messages are likewise only checked with both failures present. Each rule should be shown to reject on its own, including a bad dictionary entry before or after a good one. A configured specification should also still reject after accepting, and the integer digit limit should be checked at its edge.

The weakest point is the Remessa test. Its only rejected entity carries Numero "abc" in the content and a single entry of 0 in Valores, and the only thing read from that call is that Passed is false. Two independent rules are broken there, and one broken rule is enough to make the assertion hold. If the schema rule silently accepted everything, the zero entry would still reject the entity, and the reverse is just as true.

The valid Remessa that follows does not close the gap. It proves that neither rule rejects good input, which a rule that does nothing also satisfies. So the present pair of calls pins that at least one of the two rules works, not that both do, although the specification sets up both ObeysXmlSchema and ForEach and both deserve a check.

The cure is to vary one property at a time. With Numero "abc" and a single value of 10, only the content is wrong, so a false Passed has to come from the schema. With Numero "123" and a zero among the values, only the dictionary is wrong. Alongside these I want a fully valid entity judged by the same specification, because it shows that the half held constant is acceptable and cannot be the cause of the rejection.

To make the difference concrete, suppose the schema rule stopped reporting anything. Today the invalid entity, "abc" with 0, still gives a false Passed because of the zero, the valid one still passes, and the test stays green. With the isolated entity, "abc" with 10, nothing would be left to reject it, Passed would be true and the new assertion would fail, which is the signal that is missing now.

The dictionary rule has an edge of its own, because it runs per item. A single entry cannot tell "any bad entry rejects" from "the last entry decides" or "only the first entry is looked at". I therefore want two entries in both orders: 0 then 10, and 10 then 0, each with valid content. An implementation that keeps only the last verdict accepts the first pair, and one that stops after the first entry accepts the second. The pair 10 and 20 must pass.

I considered asserting the exact names of the failing properties for the isolated Remessa entities. PropertyName is probably the plain member name, but the present test only compares the list of failing names to an empty one, and for a per-item rule the form of the name would still have to be checked. Isolating the fault in the input gives the same certainty about which rule rejected, without tying the tests to a naming detail. The comparison to empty stays for the valid entity, since there it shows which property kept failing.

The same test claims that a configured specification judges each entity on its own, yet it only goes from invalid to valid. That catches a failure left over from the first call, but not an acceptance that sticks. Judging the invalid entity once more after the valid one covers the other direction at the cost of one call. The sequence becomes reject, accept, reject on one instance, and no verdict may depend on the call before it.

The Certidao test has a milder form of the same problem. With Numero blank, Situacao "Ativa" and Valor 0, both messages must be present, so a dead rule would be noticed there. What goes unnoticed is a rule that fails when it should not, for instance if a blank Numero also brought up the message about the missing value. Both messages are expected in that entity, so the extra one looks right.

Two more certificates settle it. A blank Numero with "Ativa" and 10 must yield "Deve ser informado o numero da CDA" and must not yield "CDA ativa deve ter valor"; Numero "123" with "Ativa" and 0 must yield exactly the opposite. I check presence and absence of the two known messages rather than comparing the whole list, because how many rule details a single check produces is not something these tests should fix. The existing combined case keeps all its assertions.

For the precision rule, 999.99 passes and 1234.5 fails under Precision(5, 2). The second value is well chosen, since it has five digits in all and one decimal place, so only the limit on integer digits can reject it. But it lies some way past the limit. The values 999 and 1000 sit right at the edge, and 1000 adds a useful point: it uses no decimal place at all, and the two reserved places still must not make room for a fourth integer digit. I also want the comment beside the rule to say why 1234.5 fails despite its five digits, as that is easy to misread. I leave out values with too many decimal places, because whether they are rejected or rounded is a separate question that the present test does not answer.

These cases need several entities that differ in only one value, and writing each Remessa out in full would bury that difference in initializers. A small factory taking the Numero text and any number of values keeps each assertion on one line, and it numbers the keys "CDA 1", "CDA 2" so they never collide. Collecting the failing messages is now needed three times, so it becomes a helper as well. I let it take the concrete specification and the entity, which avoids naming the type that Validate returns.

Nothing in the specifications themselves has to change beyond that one comment, and every input judged today keeps its expected verdict. The description at the top of the tests needs a touch, since it mentions Passed and the messages but not the failing property names that are also read, and it should say why entities that break a single rule are there. That tells whoever adds the next rule to give it a case of its own instead of widening the combined one.

@@ -2,8 +2,9 @@
  * Checks EntitySpecification through small specifications built in SetupSpecification: a
  * required-text rule with a rule applied only in a given case, a decimal precision limit, and an
  * XML schema with a per-item check on a dictionary. Each test builds the specification, calls
- * Configure once, then calls Validate and reads Passed or the failing rules' messages from the
- * property summaries.
+ * Configure once, then calls Validate and reads Passed, or the failing rules' messages or failing
+ * property names from the property summaries. Where a specification has several rules, each one is
+ * also broken alone, so that a rule that stops working cannot hide behind another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +45,7 @@
             protected override void SetupSpecification()
             {
                 // Precision 5 with scale 2 leaves three integer digits: 999.99 fits, while 1234.5
-                // has four integer digits and fails.
+                // has no more than five digits in all, but four of them are integer digits, and fails.
                 Setup(x => x.Valor).Precision(5, 2);
             }
         }
@@ -71,6 +72,26 @@
             }
         }
 
+        // Builds content with the given Numero text and one dictionary entry for each given value.
+        private static Remessa CriarRemessa(string numero, params decimal[] valores)
+        {
+            var remessa = new Remessa
+            {
+                Conteudo = new XmlContent { Content = "<Certidao><Numero>" + numero + "</Numero></Certidao>" },
+                Valores = new Dictionary<string, decimal>()
+            };
+            foreach (var valor in valores)
+                remessa.Valores.Add("CDA " + (remessa.Valores.Count + 1), valor);
+            return remessa;
+        }
+
+        // Gathers the messages of failing rules across all property summaries.
+        private static List<string> MensagensReprovadas(CertidaoEspecificacao especificacao, Certidao certidao)
+        {
+            return especificacao.Validate(certidao).PropertySummaries
+                .SelectMany(p => p.RulesDetails).Where(r => !r.Passed).Select(r => r.Message).ToList();
+        }
+
         [Fact]
         public void EntitySpecificationRejectsAnInvalidEntityWithTheRulesMessages()
         {
@@ -80,13 +101,27 @@
             Assert.True(especificacao.Validate(new Certidao { Numero = "123", Situacao = "Ativa", Valor = 10 }).Passed);
             Assert.True(especificacao.Validate(new Certidao { Numero = "123", Situacao = "Cancelada", Valor = 0 }).Passed);
 
-            var resumo = especificacao.Validate(new Certidao { Numero = "  ", Situacao = "Ativa", Valor = 0 });
-            Assert.False(resumo.Passed);
-            // Gathers the messages of failing rules across all property summaries: here Numero
-            // fails on whitespace and Valor fails on the Ativa case.
-            var mensagens = resumo.PropertySummaries.SelectMany(p => p.RulesDetails).Where(r => !r.Passed).Select(r => r.Message).ToList();
+            var certidao = new Certidao { Numero = "  ", Situacao = "Ativa", Valor = 0 };
+            Assert.False(especificacao.Validate(certidao).Passed);
+            // Numero fails on whitespace and Valor fails on the Ativa case.
+            var mensagens = MensagensReprovadas(especificacao, certidao);
             Assert.Contains("Deve ser informado o numero da CDA", mensagens);
             Assert.Contains("CDA ativa deve ter valor", mensagens);
+        }
+
+        [Fact]
+        public void EachCertidaoRuleReportsOnlyItsOwnMessage()
+        {
+            var especificacao = new CertidaoEspecificacao();
+            especificacao.Configure();
+
+            var semNumero = MensagensReprovadas(especificacao, new Certidao { Numero = "  ", Situacao = "Ativa", Valor = 10 });
+            Assert.Contains("Deve ser informado o numero da CDA", semNumero);
+            Assert.DoesNotContain("CDA ativa deve ter valor", semNumero);
+
+            var semValor = MensagensReprovadas(especificacao, new Certidao { Numero = "123", Situacao = "Ativa", Valor = 0 });
+            Assert.Contains("CDA ativa deve ter valor", semValor);
+            Assert.DoesNotContain("Deve ser informado o numero da CDA", semValor);
         }
 
         [Fact]
@@ -97,6 +132,9 @@
 
             Assert.True(especificacao.Validate(new Certidao { Valor = 999.99m }).Passed);
             Assert.False(especificacao.Validate(new Certidao { Valor = 1234.5m }).Passed);
+            // The unused decimal places of 1000 do not make room for its fourth integer digit.
+            Assert.True(especificacao.Validate(new Certidao { Valor = 999m }).Passed);
+            Assert.False(especificacao.Validate(new Certidao { Valor = 1000m }).Passed);
         }
 
         [Fact]
@@ -105,22 +143,31 @@
             var especificacao = new RemessaEspecificacao();
             especificacao.Configure();
 
-            Assert.False(especificacao.Validate(new Remessa
-            {
-                Conteudo = new XmlContent { Content = "<Certidao><Numero>abc</Numero></Certidao>" },
-                Valores = new Dictionary<string, decimal> { { "CDA 1", 0m } }
-            }).Passed);
+            Assert.False(especificacao.Validate(CriarRemessa("abc", 0m)).Passed);
 
             // The same configured instance judges a valid entity right after an invalid one, so no
             // failure from the first call may remain in this summary.
-            var resumo = especificacao.Validate(new Remessa
-            {
-                Conteudo = new XmlContent { Content = "<Certidao><Numero>123</Numero></Certidao>" },
-                Valores = new Dictionary<string, decimal> { { "CDA 1", 10m } }
-            });
+            var resumo = especificacao.Validate(CriarRemessa("123", 10m));
             // Comparing the failing property names to empty makes a failure show which property
             // kept failing.
             Assert.Empty(resumo.PropertySummaries.Where(p => !p.Passed).Select(p => p.PropertyName));
+
+            // Nor may the success remain when an invalid entity comes next.
+            Assert.False(especificacao.Validate(CriarRemessa("abc", 0m)).Passed);
+        }
+
+        [Fact]
+        public void EachRemessaRuleRejectsOnItsOwn()
+        {
+            var especificacao = new RemessaEspecificacao();
+            especificacao.Configure();
+
+            Assert.True(especificacao.Validate(CriarRemessa("123", 10m, 20m)).Passed);
+            // Only the content is wrong, so the schema alone must reject it.
+            Assert.False(especificacao.Validate(CriarRemessa("abc", 10m, 20m)).Passed);
+            // One bad entry is enough, whether a good one comes after it or before it.
+            Assert.False(especificacao.Validate(CriarRemessa("123", 0m, 10m)).Passed);
+            Assert.False(especificacao.Validate(CriarRemessa("123", 10m, 0m)).Passed);
         }
     }
 }
